The content type binding tests mostly trust the answer a route gives and do not look at what is stored. A create with a taken key, an invalid create, a PATCH with a stale precondition and a refused delete could each report the right error and still change the data, and these tests would pass. They should fail in that situation. A successful PATCH should likewise be confirmed by reading the binding back, and the read itself should be checked for the mapping as well as the key. No existing check may be dropped or loosened.

The weakness is the same in several tests here. Each sends a request that must be refused, checks the status or the error field, and stops. A refusal makes two promises, that the caller is told no and that nothing has changed, and only the first is checked. A route that writes first and validates afterwards would satisfy every one of these assertions.

The taken-key test shows it most plainly. Both posts send the same key, the same types and the same source property "title". Even a read afterwards would prove nothing, because an overwritten binding would look exactly like the original. So two things have to change together: the second post must differ from the first, and the stored binding must be read once both answers are in.

I make the second post map from "body" and expect the stored source to be "title". Take a server that overwrites and still answers 409. Under the present lines the statuses are Created and Conflict, both assertions hold and the test passes. Under the new lines the same server stores "body", the last assertion compares "title" with "body", and the test fails. A correct server stores "title" and passes both versions.

The second request has to be valid apart from its key, otherwise it could be turned away for the wrong reason. The patch test already moves the mapping to "body" and notes that "title" and "body" are both strings on the from type, so that property is a safe choice. An unknown property would muddy the expected Conflict with a validation error.

The patch test has a subtler form of the same problem. The stale request and the good request carry the same body, and nothing is read between them. If the stale one were applied despite its 412, the good one would then set "body" over "body" and the final answer would still say "body". A read at the end cannot separate the two cases, so the read has to sit between the requests.

With a server that applies the stale request, the value read at that point is "body" where "title" is expected, and the test now fails. With a correct server it is "title", then the good request moves it to "body". I considered giving the stale request a different body instead, but the good request would overwrite whatever it left behind, so that alone would not expose anything. Reading in between is the smaller and stronger answer.

The successful half deserves the same care. Today the only evidence that the mapping changed is the body of the PATCH answer, and a route could build that from the request without saving it. I keep that assertion and follow it with a read that must also give "body". That makes the test speak about the stored binding and not only about the reply.

For the invalid creates, the key is generated inside the call and thrown away, so the test has no way to ask about it later. I hold it in a local and expect NotFound when it is fetched after the error field has been checked. In the row with "nosuchbinding", for example, the field is still "propertyMappings.heading.binding", and now the binding must not exist either. The order matters a little: the field assertion stays first, so a wrong path is still reported as a wrong path.

The refused delete needs one more check at the end. It already expects BadRequest and a detail that names the bound item, but a route that removed the binding and then complained would pass. Reading the stored source and expecting "title" shows both that the binding is still there and that its mapping is intact.

That test's setup is also loose: its post of the binding discards the response, so a failed setup would surface somewhere further down. The existing setup helper asserts the 201 for exactly that reason, but it makes its own types and returns only the key, while this test needs the types for its content. I let the helper also accept a pair of types, and the parameterless form calls that one. The tests that use the short form keep getting a key for a binding mapped from "title".

Since so much now leans on the GET route, that route's own test should say more than that the key comes back. At present a body with the right key and the wrong mapping would satisfy it. I parse the answer once and check the key and the source property together. The list check stays as it is, because the shape of a page entry is handled by a helper that I have no need to disturb.

Reading the source property takes a chain of three property lookups, which now has several users, so it gets one small static method that takes the parsed JSON. Its parameter needs the JSON element type by name, hence the import of System.Text.Json. The Json helper probably returns that type already, given the GetProperty and GetString calls made on its result.

A second helper fetches the binding and asserts OK before looking inside. Without that, a binding that had wrongly vanished would show up as a missing property in an error body, which is a confusing way to learn of it. With it, a refused delete that deletes anyway fails on OK against NotFound, and the cause is clear at once.

I leave out an invalid PATCH as a separate case. It would be worth having, but which field path it reports on still has to be checked, and guessing would tie the test to an assumption. Everything here rests on the JSON shape the PATCH answer already exposes and on statuses that follow from a refusal, on the reasonable expectation that GET returns a binding in the same form. No route behaviour changes; the tests simply stop accepting a refusal that was not one.

@@ -1,8 +1,11 @@
 /*
  * Content type binding routes over HTTP: list, get, create (unknown types and properties, store
  * validation on propertyMappings paths, taken keys), patch (preconditions), delete (bound content).
+ * A refused request is followed by a read of the binding it named, so that an error answer with the
+ * change made behind it does not pass.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
+using System.Text.Json;
 using static System.Net.HttpStatusCode;
 
 namespace Dalnonix.Cms.Tests;
@@ -22,14 +25,17 @@
     {
         var (from, to) = await CreateTypes();
         // One key is used for both posts, so the second post asks for a key the first has just
-        // taken.
+        // taken. The second maps heading from "body" and not from "title", so that the stored
+        // binding shows which of the two posts it came from.
         var key = NewKey("b");
 
         var response = await Post("contenttypebindings", Binding(key, from, to, "title"));
-        var again = await Post("contenttypebindings", Binding(key, from, to, "title"));
+        var again = await Post("contenttypebindings", Binding(key, from, to, "body"));
 
         Assert.Equal(Created, response.StatusCode);
         Assert.Equal(Conflict, again.StatusCode);
+        // The refused post must not have overwritten the first binding.
+        Assert.Equal("title", await StoredSource(key));
     }
 
     [Fact]
@@ -37,10 +43,13 @@
     {
         var key = await CreateBinding();
 
-        var found = await Get($"contenttypebindings/{key}");
+        var found = await Json(await Get($"contenttypebindings/{key}"));
         var page = await Json(await Get("contenttypebindings?pageSize=1000"));
 
-        Assert.Equal(key, (await Json(found)).GetProperty("key").GetString());
+        Assert.Equal(key, found.GetProperty("key").GetString());
+        // Other tests read the mapping back through this route, so it is checked here along with
+        // the key.
+        Assert.Equal("title", HeadingSource(found));
         Assert.Contains(key, Keys(page));
     }
 
@@ -57,12 +66,15 @@
     public async Task Create_reports_unknown_types_properties_and_invalid_mappings_on_their_field(string? from, string source, string? nested, string field)
     {
         var (fromType, toType) = await CreateTypes();
+        var key = NewKey("b");
 
         // A null first column means the row keeps the real from type, so only the row's own fault
         // is present.
-        var response = await Post("contenttypebindings", Binding(NewKey("b"), from ?? fromType, toType, source, nested));
+        var response = await Post("contenttypebindings", Binding(key, from ?? fromType, toType, source, nested));
 
         Assert.Equal(field, await ErrorField(response));
+        // A create that is refused must leave nothing behind under its key.
+        Assert.Equal(NotFound, (await Get($"contenttypebindings/{key}")).StatusCode);
     }
 
     [Fact]
@@ -73,12 +85,17 @@
         var patch = new { propertyMappings = new { heading = new { from = "body" } } };
 
         // The stale If-Match is sent first, while the binding still maps "title", and is expected
-        // to fail with 412.
+        // to fail with 412. Both requests carry the same change, so the mapping is read between
+        // them: after the second, a stale patch that was applied anyway could no longer be seen.
         var stale = await Send(HttpMethod.Patch, $"contenttypebindings/{key}", patch, "If-Match", Stale);
+        var sourceAfterStale = await StoredSource(key);
         var patched = await Patch($"contenttypebindings/{key}", patch);
 
         Assert.Equal(PreconditionFailed, stale.StatusCode);
-        Assert.Equal("body", (await Json(patched)).GetProperty("propertyMappings").GetProperty("heading").GetProperty("from").GetString());
+        Assert.Equal("title", sourceAfterStale);
+        Assert.Equal("body", HeadingSource(await Json(patched)));
+        // The answer alone could echo the request, so the stored mapping is checked as well.
+        Assert.Equal("body", await StoredSource(key));
         // A patch of an unknown binding key gives 404.
         Assert.Equal(NotFound, (await Patch("contenttypebindings/nosuchbinding", patch)).StatusCode);
     }
@@ -98,8 +115,7 @@
     public async Task Delete_of_a_binding_that_content_is_bound_through_is_refused()
     {
         var (from, to) = await CreateTypes();
-        var key = NewKey("b");
-        await Post("contenttypebindings", Binding(key, from, to, "title"));
+        var key = await CreateBinding(from, to);
         // The source item is of the from type, so it can feed the binding.
         var (source, _) = await CreateContent(from);
         // The new item is of the target type, and its first version is bound through the binding
@@ -115,6 +131,8 @@
         Assert.Equal(BadRequest, response.StatusCode);
         // The refusal's detail text has to name the item that is bound through the binding.
         Assert.Contains(bound, (await Json(response)).GetProperty("detail").GetString());
+        // The binding has to survive the refusal with its mapping intact.
+        Assert.Equal("title", await StoredSource(key));
     }
 
     /// <summary>
@@ -123,9 +141,35 @@
     private static object Binding(string key, string from, string to, string source, string? nested = null) =>
         new { key, from, to, propertyMappings = new { heading = new { from = source, binding = nested } } };
 
+    /// <summary>
+    /// The source property that "heading" is mapped from, in a binding as the routes return it.
+    /// </summary>
+    private static string? HeadingSource(JsonElement binding) =>
+        binding.GetProperty("propertyMappings").GetProperty("heading").GetProperty("from").GetString();
+
+    /// <summary>
+    /// Reads the binding back with a get of its own and returns the source property of "heading",
+    /// so that a test can check what is stored and not only what a request answered.
+    /// </summary>
+    private async Task<string?> StoredSource(string key)
+    {
+        var response = await Get($"contenttypebindings/{key}");
+        // A binding that has gone shows up here as a wrong status and not as a missing property.
+        Assert.Equal(OK, response.StatusCode);
+        return HeadingSource(await Json(response));
+    }
+
     private async Task<string> CreateBinding()
     {
         var (from, to) = await CreateTypes();
+        return await CreateBinding(from, to);
+    }
+
+    /// <summary>
+    /// For tests that need the two types themselves; "heading" is mapped from "title".
+    /// </summary>
+    private async Task<string> CreateBinding(string from, string to)
+    {
         var key = NewKey("b");
         // The 201 is asserted here so that a failed setup shows up at this point and not in a
         // later assertion.
